The SDERunner tests read devenv.log as soon as it holds any text. If the line is still being written, the test compares a fragment. If the stand-in is launched a second time, that second line can be missed. In the two-run test, a late write from the first launch could also land in the freshly deleted log. Tests should wait until the log has settled before comparing. A half-written line must not cause a spurious failure, and a duplicate launch must not slip through. An empty result should still mean nothing was written in time.

Right now `StartedCommand` runs SDERunner.exe and polls every 100 ms. It stops as soon as `File.ReadAllText(log).Trim()` is non-empty, and it returns that text. The loop condition is `started == ""`, so the first poll that sees any character at all ends the wait. Nothing checks that the writer is done. The log is written by a separate process, devenv.exe, which SDERunner probably launches without waiting for it. So the test reads a file that another process may still be appending to.

That causes two failures. The first is a spurious one. Suppose the stand-in's write reaches the file in more than one piece, for example "/command Tools.Start" and then "StartSDEVS". A poll between the pieces returns "/command Tools.Start", and `Assert.Equal("/command Tools.StartSDEVS", ...)` fails even though SDERunner is right. The second is a missed failure. If SDERunner launched devenv twice, the log would end up as "/command Tools.StartSDEVS\n/command Tools.StartSDEVS\n". The current loop usually returns right after the first line lands and passes. The assertions look exact, but they only see whatever happened to be there at the first non-empty poll.

The second test makes this worse. It calls `File.Delete(log)` right after the first `StartedCommand` returns, then runs SDERunner again. If the first devenv process were still writing, its late line could go into the fresh log and be read as the second run's command. The second half then tests the wrong launch.

The fix belongs in `StartedCommand`, because all three tests go through it. I want it to return only once the log has stopped changing. One way is to accept two consecutive identical reads. That only proves the file was quiet for 100 ms, which is weak against a second launch. Instead I keep a second `Stopwatch`, `quiet`, and restart it whenever the text read differs from the last text read. The loop ends when the text is non-empty and `quiet.Elapsed` has reached one second. The overall 30-second bound on `clock` stays. `started` now holds the raw text, and `Trim()` is applied only when returning, so the comparison between polls uses exactly what is on disk.

At the timeout, the new loop returns whatever it last read, trimmed. If nothing was ever written, that is still "", so the rule that an empty string means nothing was written in time holds. If the log kept changing for the full 30 seconds, the test gets the last text instead of a blank. That gives a more useful assertion message than before. A log holding only whitespace is non-empty raw text, so it can end the wait, but it trims to "" and reads as "nothing", as it did before.

Worked through with values: a single clean write of "/command Tools.StartDBVAVS\n" gave "/command Tools.StartDBVAVS" on the first non-empty poll before. Now it gives the same string about a second later. A split write gave "/command Tools.Start" and a false failure before. Now the second piece restarts `quiet`, and the full line is returned. The doubled log above can pass today if the first line alone is read. Now both lines come back and the assertion fails, which is the correct result. The cost is roughly one extra second per `StartedCommand` call, so about four seconds across the suite.

Other changes are the comments this touches. The comment inside `StartedCommand` describes the old stopping rule and needs to describe the quiet period. The file header says the tests read back what devenv appends, and should say the read happens once the log has stayed unchanged for a second. In the second test I add a comment before `File.Delete(log)`. It notes that the first launch has been quiet for a second by then, so a late line from it is unlikely to land in the new log. The assertions themselves stay exactly as they are. No expected string changes and no check is loosened. The doubled-launch case becomes a real failure, so the tests get stricter.

`Stopwatch.Restart` is already part of `System.Diagnostics`, which the file imports, so nothing new is needed. `RecordSde`, `Dispose` and the constructor do not read the log, so they stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each test runs SDERunner.exe and reads back the command line that devenv.exe appends to
- * devenv.log. The constructor clears every registry key, log and folder the tests use, then sets
+ * devenv.log, once the log has stayed unchanged for a second. The constructor clears every
+ * registry key, log and folder the tests use, then sets
  * InstallDir to the output folder, where Programs.Run also finds devenv.exe. RecordSde writes the
  * Path value and properties file directly, while the first test has devenv.exe register them.
  */
@@ -40,16 +41,27 @@
         string StartedCommand()
         {
             // SDERunner's own output is ignored. The log is polled every 100 ms for up to 30
-            // seconds, and an empty string means nothing was written in time.
+            // seconds. It is read back only once it is non-empty and has not changed for a
+            // second, so a line still being written is not taken for the whole command and a
+            // second launch shows up as an extra line. An empty string means nothing was
+            // written in time.
             Programs.Run("SDERunner.exe");
             var clock = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
             string started = "";
-            while (started == "" && clock.Elapsed < TimeSpan.FromSeconds(30))
+            while (clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Thread.Sleep(100);
-                started = File.Exists(log) ? File.ReadAllText(log).Trim() : "";
+                string current = File.Exists(log) ? File.ReadAllText(log) : "";
+                if (current != started)
+                {
+                    started = current;
+                    quiet.Restart();
+                }
+                else if (started != "" && quiet.Elapsed >= TimeSpan.FromSeconds(1))
+                    break;
             }
-            return started;
+            return started.Trim();
         }
 
         void RecordSde(string key, string properties)
@@ -79,6 +91,8 @@
             RecordSde(@"SOFTWARE\DorbeVex\SDE VS", "# edition\nproduct=SDE-VS\nproduct=DBVA-VS\n");
             Assert.Equal("/command Tools.StartSDEVS", StartedCommand());
 
+            // The first launch has not written for a second by now, so a late line from it is
+            // unlikely to land in the fresh log and be read as the second launch's command.
             File.Delete(log);
             // Without a properties file, the SDE command is started.
             File.Delete(sde + "sde/product_edition.properties");
